When saving customisations fails as the player leaves the customise screen, a single brief network hiccup is enough to show an error and lose the save. A failed save should quietly get one second chance before the player is bothered, without ever overwriting a newer save.

When the player leaves this view and customiseWorkingModel.HasChanged is true, OnMainViewChanged calls selectCustomisationNetworkCommand.Execute once with a fresh snapshot. The error callback goes straight to an ErrorPopupView with "error_unable_to_save_customisations" and an "ok" button. Nothing in that callback sends the snapshot again, so one dropped request ends the attempt, and by then the player is already on another view.

I want the error callback to send the same snapshot once more and only open the popup if that fails too. A retry button on the popup would be the other route, but it asks the player to deal with something that often clears by itself, and it probably needs new localised text. I take the snapshot once and keep it for both sends, because the working model may have moved on by the time the failure arrives. The send lives in a local System.Action so that the callback can invoke it again, and a retried flag, set before the second send, limits it to one repeat even if the failure comes back synchronously.

The risky case is overlap: the player leaves, comes back, changes something and leaves again while the first save is still pending. Resending the first snapshot then could put old choices over new ones. Each save therefore takes a number from latestSaveId, and a failed save is repeated only while its number is still the latest. An overtaken save that fails shows the popup at once, as today.

If the first send fails and the second succeeds, the present code shows one popup and the new code shows none. If both fail, there are two requests and one popup. A test should pin down both, plus the overtaken save, and that the second send carries the same snapshot. The retry applies to every error, since the callback does not inspect e. It still has to be checked that the command can be executed again from inside its own error callback.

@@ -22,6 +22,9 @@
 		[Inject] private RefreshRoostersSignal refreshRoostersSignal;
 
 		private MenuFighterView menuFighterView;
+
+		// Number of the most recent save, so that an older one is not sent again over it.
+		private int latestSaveId;
 
 		public override void Activate(object passthroughData, bool force) {
 			// A non-forced activation leaves the camera and fighter as they are.
@@ -55,13 +58,24 @@
 			}
 
 			if (customiseWorkingModel.HasChanged) {
-				// No success callback is given; a failure only shows an error popup, and the
-				// working model is sent as a snapshot.
-				selectCustomisationNetworkCommand.Execute(null,
+				// No success callback is given. A failed save sends the same snapshot once more,
+				// unless a newer save has started; after that a failure shows an error popup.
+				var snapshot = customiseWorkingModel.Snapshot();
+				var saveId = ++latestSaveId;
+				var retried = false;
+				System.Action send = null;
+				send = () => selectCustomisationNetworkCommand.Execute(null,
 					e => {
+						if (!retried && saveId == latestSaveId) {
+							retried = true;
+							send();
+							return;
+						}
+
 						popupFactory.CreatePopup<ErrorPopupView.Data>(new ErrorPopupView.Data("error_generic_title", "error_unable_to_save_customisations", "ok", null));
 					},
-					customiseWorkingModel.Snapshot());
+					snapshot);
+				send();
 			}
 		}
 
